Every narrative passage and every ending is typed out one character at a time, at 0.15 s or 0.2 s per character, and the player can do nothing but wait. The longer endings and the date-stamped opening take a long time to read this way, and replaying to find other endings means sitting through the same text again. Pressing an option button while text is still appearing should show the rest of that text at once instead of being ignored. This should not work while the game is paused or the egg panel is open, and it should never pick an option by accident.

The narrative and the endings each have their own typing loop today. UpdateGamePlotInfo and UpdateDieInfo both build a string called Plot one character at a time. A '/' becomes a newline, and the label shows Plot plus a trailing '_' as a cursor. Each step waits on a WaitForSeconds, 0.15f for the plot and 0.2f for an ending. At the end, each loop cuts the cursor off with Remove(Plot.Length). Both loops are the same apart from the target label, the delay, and whether TypeAudio.UnPause comes before or after the character is appended. Nothing can cut the wait short. During typing the option labels are cleared and canchoose is false, so a press on A, B or C fails the guard in the chooser and is thrown away.

A hurry-up gesture is really a property of the typing loop. The two loops would need identical changes, so I am merging them into a single coroutine, TypeText, that takes the label, the text and the per-character delay. UpdateGamePlotInfo and UpdateDieInfo keep their setup: clearing labels, setting IsTypeDown and canchoose false, and ClearChooseText. Each then does `yield return StartCoroutine(TypeText(...))` and carries on as before. After that, UpdateGamePlotInfo sets IsTypeDown, waits a frame and fills the choices, and UpdateDieInfo waits three seconds and loads a scene. Another option would be to add the same skip check inside both existing loops. That keeps two copies of the cursor and audio logic that already differ in small ways, so merging them is the better choice.

A fixed WaitForSeconds cannot be interrupted. TypeText therefore counts the delay itself. It adds Time.deltaTime frame by frame and leaves the wait early when a new skipTyping field is raised. Time.deltaTime is scaled time, so while Back or ShowEgg hold Time.timeScale at zero, the count does not move. The text stays frozen exactly as it does today, because coroutines keep running with a zero time scale and only scaled time stops. The remaining difference is granularity: each character now waits whole frames until the delay is reached, rather than Unity's own WaitForSeconds check. That difference is no larger than one frame per character.

When TypeText finds skipTyping set, it pauses TypeAudio. It then sets Plot to the whole text with every '/' replaced by "\n" (string.Replace), stops the loop, and writes Plot to the label with no cursor. That is exactly the value the old loop would have reached at the end, because the old trim cut the label back to Plot's length. For the text "ab/c" with no press, the label goes through "a_", "ab_", "ab\n_" and "ab\nc_" and ends as "ab\nc" after four waits of 0.15 s, as before. If a press arrives during the wait after "a_", the wait ends that frame, the sound pauses, and the label becomes "ab\nc" at once. IsTypeDown turns true, and the choices appear one frame later, the same way as after a full typing run.

The press comes through a small public method, SkipTyping, that sets skipTyping and returns true only when IsTypeDown is false and Time.timeScale is not zero. Achoose, Bchoose and Cchoose each call it first and return straight away when it returns true. A press during typing therefore only finishes the text and can never reach CheckFX in the same call. A press after typing falls through to the existing guard unchanged. The method is public so a tap area over the narrative could call it too, though nothing has to be wired for the option buttons to work.

The time-scale condition matters. Without it, a press that reached a button while the back panel or the egg panel is open would finish the text, set IsTypeDown, and fill the choices behind a frozen game. BackMenu and GameEggManager both read IsTypeDown, probably to decide how to resume. Refusing the skip while time is frozen means that flag does not change under them.

skipTyping is cleared only when a TypeText run begins, not when it ends. That choice matters because of the endings. A die or end code starts UpdateDieInfo from CheckFX, and the chooser still calls LoadPlotText afterwards. So an ending and a plot passage type at the same time into different labels, and both runs read the one flag. If the first run to notice a skip cleared the flag on its way out, the other run would keep crawling. Left set, the flag is seen by both runs, and the next run clears it at its start. Any stale value left from an earlier press therefore never carries into new text.

IsTypeDown is shared between those two concurrent runs, as it is today. Whichever finishes first sets it true while the other may still be typing. In that window SkipTyping refuses, and the remaining text types at its normal pace. This gets no worse than now and needs no separate fix for the hurry-up feature. I'll note it as a probable rough edge in the ending flow rather than fold a fix into this change.

For the audio I keep the current rhythm. TypeText calls Play once, unpauses only on a visible character, and pauses after each wait, so '/' steps stay silent as before. The unpause now always comes after the character is appended, which was already UpdateDieInfo's order. Both calls happen in the same frame before any wait, so the plot passages sound the same. After ShowEgg disables TypeAudio, Pause and UnPause on the disabled source behave as they do today.

One small edge changes. The old loops started Plot as null and called Plot.Length afterwards, so an empty text would have thrown. TypeText also starts with Plot null, but it assigns Plot to the label without touching Length. An empty text now just leaves the label empty. No plot point is expected to have an empty narrative, but Text1 and the ending strings never were empty anyway.

Several comments become false and need mending. The header said the zero time scale stalls every WaitForSeconds in the typing coroutines. The typing no longer uses WaitForSeconds, though the three-second wait before a scene load still does, so the header should say both stall and mention the new press behaviour. The comment in Back about halting typing at the next WaitForSeconds becomes "at its next wait". The summary above Achoose said the guard rejects a press while typing; it now has to say such a press finishes the text. The IsTypeDown summary claimed the choosers rely on canchoose instead, which stops being true. The per-loop comments that explained the cursor trim and the "ab/c" example move into TypeText.

The scene-change logic in UpdateDieInfo is untouched: the isEnd check, LoadSceneAsync(1) after a failure and LoadSceneAsync(0) after an ending all stay. So are the PlotNum == 0 branch that labels option A on the opening and the call to LoadChooseText. Skipping an ending only shortens the typing; the three-second pause before the scene change stays, so the player can still read the full text.

A test should pin down several things. Feed "ab/c" through the plot path and, with no press, the label must end as "ab\nc" and IsTypeDown must be true. A chooser press after the first character must produce "ab\nc" immediately and leave PlotNum unchanged. A press made with Time.timeScale at zero must return false and leave IsTypeDown false. A press after typing ends must still advance PlotNum through CheckFX exactly as today. For an ending, a press must complete the DieInfo text, and the scene load must still wait three seconds.

A second test should cover the concurrent case. Trigger a die code so the ending and the next plot passage type together, then press once. Both labels should finish at once, and the next TypeText run should start with the flag cleared.

@@ -7,8 +7,9 @@
  * fills the option labels once it finishes. A code can step PlotNum back, rewrite point 1 of the
  * arrays, type a failure or ending text that loads a scene three seconds later, or open the egg
  * panel. PlotNum, NowPlotinfo, canchoose and the two story flags are shared across these steps,
- * and the egg and back-menu paths set Time.timeScale to zero, which stalls every WaitForSeconds in
- * the typing coroutines.
+ * and the egg and back-menu paths set Time.timeScale to zero, which stalls the typing coroutines
+ * and the delay before a scene change. A press that arrives while text is still being typed
+ * makes the rest of that text appear at once instead of choosing an option.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +97,12 @@
     bool hasBchoose = true;
     //能否选择
     bool canchoose = false;
+    /// <summary>
+    /// Raised by SkipTyping while text is being typed; every running typing loop then shows the
+    /// rest of its text at once. Each typing run lowers it when it begins, never when it ends, so
+    /// an ending and a plot passage typed together both see the same press.
+    /// </summary>
+    bool skipTyping = false;
     /// <summary>
     /// Splits the string at index Pnum of the array chosen by plotType on '|', keeps the parts in
     /// NowPlotinfo for the next press and for LoadChooseText, and types part 0. Pnum must lie
@@ -714,18 +721,15 @@
     /// scene 1.
     /// </summary>
     bool isEnd = false;
-    //将剧情文字呈现至屏幕
-    IEnumerator UpdateDieInfo(string PlotText)
-    {
-        // Types an ending into DieInfo at 0.2 s per character, using the same scheme as
-        // UpdateGamePlotInfo: '/' becomes a newline and '_' marks the cursor. It then waits three
-        // seconds and loads scene 1 after a failure, or scene 0 when isEnd is set.
-        yield return new WaitForEndOfFrame();
-        IsTypeDown = false;
-        canchoose = false;
-        PlotInfo.text = null;
-        DieInfo.text = null;
-        ClearChooseText();
+    /// <summary>
+    /// Types PlotText into label one character per step, waiting delay seconds of scaled time after
+    /// each step: '/' becomes a newline and '_' marks the cursor. Example: "ab/c" types "a_",
+    /// "ab_", "ab\n_" and "ab\nc_", and the label ends as "ab\nc". When skipTyping is raised, the
+    /// current wait ends and the label shows the whole text at once.
+    /// </summary>
+    IEnumerator TypeText(TextMeshProUGUI label, string PlotText, float delay)
+    {
+        skipTyping = false;
         string Plot = null;
         TypeAudio.Play();
         for (int i = 0; i < PlotText.Length; i++)
@@ -741,12 +745,38 @@
                 // unpaused here and paused after the wait, so a '/' step stays silent.
                 TypeAudio.UnPause();
             }
-            DieInfo.text = Plot + "_";
-            yield return new WaitForSeconds(0.2f);
+            label.text = Plot + "_";
+            // Counts scaled time frame by frame rather than using one WaitForSeconds, so a skip
+            // ends the wait at once while a zero timeScale still holds it.
+            float waited = 0f;
+            while (waited < delay && !skipTyping)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
             TypeAudio.Pause();
-        }
-        // Drops the trailing '_' by cutting the text back to the length of Plot.
-        DieInfo.text = DieInfo.text.Remove(Plot.Length);
+            if (skipTyping)
+            {
+                Plot = PlotText.Replace("/", "\n");
+                break;
+            }
+        }
+        // Plot already holds the text without the cursor, whether typed out or skipped.
+        label.text = Plot;
+    }
+    //将剧情文字呈现至屏幕
+    IEnumerator UpdateDieInfo(string PlotText)
+    {
+        // Types an ending into DieInfo at 0.2 s per character through TypeText, which a press can
+        // hurry along. It then waits three seconds and loads scene 1 after a failure, or scene 0
+        // when isEnd is set.
+        yield return new WaitForEndOfFrame();
+        IsTypeDown = false;
+        canchoose = false;
+        PlotInfo.text = null;
+        DieInfo.text = null;
+        ClearChooseText();
+        yield return StartCoroutine(TypeText(DieInfo, PlotText, 0.2f));
         IsTypeDown = true;
         // WaitForSeconds runs on scaled time, so while timeScale is zero the scene change is held
         // back.
@@ -760,37 +790,16 @@
     }
     IEnumerator UpdateGamePlotInfo(string PlotText)
     {
-        // Types the narrative into PlotInfo at 0.15 s per character, then enables presses and
-        // fills the option labels. Clearing the labels first means every chooser guard fails
-        // during typing, on top of canchoose being false.
+        // Types the narrative into PlotInfo at 0.15 s per character through TypeText, then
+        // enables presses and fills the option labels. Clearing the labels first means every
+        // chooser guard fails during typing, on top of canchoose being false.
         yield return new WaitForEndOfFrame();
         canchoose = false;
 
         IsTypeDown = false;
         PlotInfo.text = null;
         ClearChooseText();
-        // Plot starts as null and grows by one character per step. The trim below reads
-        // Plot.Length, so PlotText needs at least one character.
-        string Plot = null;
-        TypeAudio.Play();
-        for (int i = 0; i < PlotText.Length; i++)
-        {
-            if (PlotText[i] == '/')
-            {
-                Plot += "\n";
-            }
-            else
-            {
-                TypeAudio.UnPause();
-                Plot += PlotText[i].ToString();
-            }
-            PlotInfo.text = Plot + "_";
-            yield return new WaitForSeconds(0.15f);
-            TypeAudio.Pause();
-        }
-        // Example: the text "ab/c" types "a_", "ab_", "ab\n_" and "ab\nc_"; cutting back to Plot's
-        // length of 4 leaves "ab\nc".
-        PlotInfo.text = PlotInfo.text.Remove(Plot.Length);
+        yield return StartCoroutine(TypeText(PlotInfo, PlotText, 0.15f));
         IsTypeDown = true;
         yield return new WaitForEndOfFrame();
         canchoose = true;
@@ -842,7 +851,7 @@
     public void Back()
     {
         // Pauses both audio sources and freezes scaled time, which also halts any typing coroutine
-        // at its next WaitForSeconds; nothing in this method undoes any of it.
+        // at its next wait; nothing in this method undoes any of it.
         Music.Pause();
         TypeAudio.Pause();
         BackPanel.SetActive(true);
@@ -850,12 +859,27 @@
     }
 
     /// <summary>
-    /// The guard rejects a press while typing, on an empty slot, or on a slot holding a single
-    /// space. CheckFX runs before LoadPlotText, so the PlotNum change and any rewrite of the arrays
-    /// take effect on the point being loaded.
+    /// Asks the text being typed to appear in full at once. It does nothing once typing is done or
+    /// while scaled time is frozen, and returns whether the request was taken.
+    /// </summary>
+    public bool SkipTyping()
+    {
+        if (IsTypeDown || Time.timeScale == 0)
+            return false;
+        skipTyping = true;
+        return true;
+    }
+
+    /// <summary>
+    /// A press while typing only completes the text. Otherwise the guard rejects a press on an
+    /// empty slot or on a slot holding a single space. CheckFX runs before LoadPlotText, so the
+    /// PlotNum change and any rewrite of the arrays take effect on the point being loaded.
     /// </summary>
     public void Achoose()
     {
+        // A press that arrives while text is still typing only completes that text.
+        if (SkipTyping())
+            return;
         if (canchoose && A.text != null && A.text != " ")
         {
             // NowPlotinfo[1] is option A's entry. A label is left null when its entry is missing,
@@ -867,6 +891,8 @@
     }
     public void Bchoose()
     {
+        if (SkipTyping())
+            return;
         if (canchoose && B.text != null && B.text != " ")
         {
             // If the point has fewer than two options, B.text is null and this line never runs,
@@ -878,6 +904,8 @@
     }
     public void Cchoose()
     {
+        if (SkipTyping())
+            return;
         if (canchoose && C.text != null && C.text != " ")
         {
             // Likewise, a null C label keeps this read of index 3 from running on a point with
@@ -888,8 +916,8 @@
         }
     }
     /// <summary>
-    /// False from the start of each typing loop until its last character is shown; the choosers in
-    /// this class rely on canchoose instead.
+    /// False from the start of each typing loop until its whole text is shown. The choosers read
+    /// it through SkipTyping to tell a press that hurries the text from one that picks an option.
     /// </summary>
     public bool IsTypeDown;
     /// <summary>
